The logo intro always plays to its end before the first scene loads. Depending on the style, that means several seconds of lights and fades, plus a 2.5 s overlay fade, every time the game boots. A player who presses a key or clicks has no way to hurry it along. I'd like an opt-in option on the component. When it is on, a key or mouse press during the intro stops the sequence where it is and goes straight to the normal closing fade and scene load. Other scripts should be able to trigger the same skip. With the option off, the intro must play exactly as it does today.

Today the whole intro is a chain of states in Zapusk that only FixedUpdate moves forward. Start waits one second, or two for style 5, and then sets Zapusk to 1. Each style raises and lowers light intensities or RalraRel's alpha by fixed amounts until it reaches its final state. At that point it sets Zapusk to 0 and calls StartCoroutine(NextScene()). NextScene sets FonFade to -1, optionally starts moving the logo, waits 2.5 s and calls Application.LoadLevel(1). Nothing reads input anywhere, so once the component is in the scene the intro cannot be shortened.

The natural hook is already there. NextScene is the one way out of the sequence, and Zapusk 0 is a state that no style matches. As the style 1 comment says, Zapusk 0 makes the style stop. A skip therefore needs only two things: put Zapusk at 0 so every style freezes where it is, and start NextScene so the usual fade and load happen. I don't want a separate shortcut that calls LoadLevel directly. That would drop the overlay fade-in and the This_Right_Logo movement, and the jump to the scene would look abrupt. Reusing NextScene keeps the ending identical to a normal finish, only earlier.

I'll put the skip logic in a public virtual Skip method, so other scripts can trigger it and not only the keyboard. Input is read in a new Update method, gated by a public bool Allow_Skip. The naming follows the other inspector flags like This_Right_Logo. I check Input.anyKeyDown in Update and not in FixedUpdate. anyKeyDown is true only in the frame of the press, and FixedUpdate can run zero times in a given frame, so a press could be missed there. Input comes from UnityEngine, which the file already imports.

Allow_Skip defaults to false, so a component added in code with AddComponent<Logo21>() and no other setup behaves exactly as before. That is how the boot code creates it, and the tests load it the same way. No existing public member changes name or meaning.

The hard part is making NextScene run only once. Until now it could only start once, because each style sets Zapusk to 0 in the same branch that starts it. A skip adds a second source. If the player presses a key and a style would have finished on that same step, or presses twice, two NextScene coroutines would each call LoadLevel. So I add a private SceneLoading flag. NextScene checks it first and does yield break if it is already set. Otherwise it sets the flag before touching FonFade. Skip also returns early when the flag is set, so pressing after the natural end changes nothing. I put the guard inside NextScene, not around each StartCoroutine call in the five style endings. That way the style code stays untouched, and any future caller is covered too.

The other race is Start itself. If the player skips during Start's first wait, Zapusk is set to 0 and NextScene begins. Start then wakes up and would set Zapusk to 1, restarting the lights during the closing fade. It might even reach a style ending that calls NextScene again. The guard would make that second call harmless, but the lights would still flash up while the overlay fades in. So Start checks SceneLoading before setting Zapusk to 1. For style 5 it also checks before setting RalraRelFading to true after its first one-second wait.

Style 5's RalraRel fade needs a separate decision. It does not depend on Zapusk, and its comment says it carries on during NextScene when the passes end before it is done. That stays true for a natural ending. For a skip I clear RalraRelFading in Skip, so everything stops where it is, matching the frozen lights. The field's comment currently says "Only Start sets this". Skip now writes false to it, and FixedUpdate already clears it. I'll reword the comment to say that only Start sets it true.

The lights after a skip are worth a look. Under style 4 or 5 with PassesLeft still above 0, Zapusk 0 matches neither the rise nor the fall branch, so all four intensities hold their current values. Under styles 1 to 3 the same holds because every branch compares Zapusk to a specific nonzero value. The overlay keeps working on its own. If the skip comes while FonFade is still 1 and the overlay is fading out, NextScene sets it to -1. The fade-in then starts from whatever alpha the overlay has, about 0.02 per step back to 1.

Here is an example with style 3 and Allow_Skip on, where the player presses a key 0.5 s after Start. Today the press is ignored: Zapusk becomes 1 at 1 s, and red and blue climb by 0.07 per step. Then green and orange climb, RalraRel fades in, and the load comes 2.5 s after that. With the new lines, the press sets SceneLoading and Zapusk 0 at 0.5 s, and NextScene starts at once. At 1 s Start sees SceneLoading and leaves Zapusk at 0, so all lights stay at their starting intensity. LoadLevel(1) runs at about 3.0 s, or 3.3 s with This_Right_Logo set, because of the extra 0.3 s wait.

A second example uses style 4 with a press partway through the second pass's fall. Today the third pass and the 0.05-per-step RalraRel fade would still follow. With the change, Zapusk drops to 0, the lights hold at their partly faded levels, PassesLeft stays at 2, and NextScene begins. If the player presses again a moment later, Skip sees SceneLoading and returns, so only one load happens.

The file's header comment says the style that finishes starts NextScene. The NextScene summary says it runs once per sequence and is started by whichever style reaches its end. Both become incomplete, so I'll mention Allow_Skip and Skip in the header. The NextScene summary will say that Skip can start it too and that a second call ends at once. The TransformStart comment says only NextScene sets it, and that stays true because Skip goes through NextScene.

A test should pin down several things. With Allow_Skip false, nothing about timing or final values changes. Calling Skip before Zapusk is set leaves Zapusk at 0 after Start's waits, and the lights never rise. Calling Skip mid-style freezes the intensities and leads to exactly one scene load, even if Skip is called again or a style would have ended on the same step. Calling Skip after the natural end is a no-op.

@@ -5,7 +5,9 @@
  * Zapusk. That means raising or lowering light intensities, or the RalraRel sprite's alpha, by
  * fixed amounts per step. Start sets Zapusk to 1 after a delay. The style that finishes sets
  * Zapusk to 0 and starts NextScene, which fades the overlay back in, moves the logo along +z if
- * This_Right_Logo is set, and loads the scene.
+ * This_Right_Logo is set, and loads the scene. When Allow_Skip is set, a key or mouse press (or a
+ * call to Skip from another script) stops the running style where it is and starts NextScene
+ * early. NextScene runs at most once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     public bool This_Style_4;
     public bool This_Style_5;
 
+    /// <summary>
+    /// When set, a key or mouse button press during the sequence calls Skip. Off by default, so the
+    /// sequence plays to its end as before.
+    /// </summary>
+    public bool Allow_Skip;
+
     public GameObject Logotype;
 
     public SpriteRenderer BlackFon;
@@ -54,10 +62,16 @@
     /// </summary>
     private int PassesLeft;
     /// <summary>
-    /// Only Start sets this, and only in style 5. While true, RalraRel's alpha climbs alongside the
-    /// light passes.
+    /// Only Start sets this true, and only in style 5. While true, RalraRel's alpha climbs alongside
+    /// the light passes. Skip clears it so the sprite stops where it is.
     /// </summary>
     private bool RalraRelFading;
+
+    /// <summary>
+    /// Set by NextScene when it first runs. Later calls, from a style end or from Skip, return at
+    /// once, and Start no longer starts the lights.
+    /// </summary>
+    private bool SceneLoading;
 
     public Logo21()
     {
@@ -72,20 +86,29 @@
         if (This_Style_5)
         {      
             yield return new WaitForSeconds(1);
-            RalraRelFading = true; 
+            // A skip during the first wait leaves RalraRel untouched.
+            if (!SceneLoading)
+                RalraRelFading = true; 
         }
         
         // For every style except 5, this is the only wait, so their lights start one second in.
         yield return new WaitForSeconds(1);
-        Zapusk = 1;
-    }
-
-    /// <summary>
-    /// Runs once per sequence, started by whichever style reaches its end. FonFade -1 fades the
-    /// overlay in by 0.02 per step, about 50 steps from fully clear.
+        // After a skip NextScene is already running, so the lights must not start.
+        if (!SceneLoading)
+            Zapusk = 1;
+    }
+
+    /// <summary>
+    /// Runs once per sequence, started by whichever style reaches its end or by Skip. A second
+    /// call ends at once, so the scene loads only once. FonFade -1 fades the overlay in by 0.02 per
+    /// step, about 50 steps from fully clear.
     /// </summary>
     public virtual IEnumerator NextScene()
     {
+        if (SceneLoading)
+            yield break;
+        SceneLoading = true;
+
         FonFade = -1;
 
         if (This_Right_Logo) 
@@ -98,6 +121,30 @@
         // after NextScene starts. Otherwise it comes after 2.5 s.
         yield return new WaitForSeconds(2.5f);
         Application.LoadLevel(1);
+    }
+
+    /// <summary>
+    /// Ends the sequence early: the running style stops where it is and NextScene starts. Does
+    /// nothing once NextScene is running.
+    /// </summary>
+    public virtual void Skip()
+    {
+        if (SceneLoading)
+            return;
+
+        // Zapusk 0 matches no state in any style, so no light or RalraRel step runs after this.
+        Zapusk = 0;
+        RalraRelFading = false;
+        StartCoroutine(NextScene());
+    }
+
+    /// <summary>
+    /// Reads input every frame, since FixedUpdate can miss a press between fixed steps.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (Allow_Skip && Input.anyKeyDown)
+            Skip();
     }
 
     public virtual void FixedUpdate()
